Clearing out master rows that no longer have any detail rows can only be done one midx at a time, and each one costs its own DELETE statement and round trip to the database. When a large group of detail rows goes away, the cost grows with every master touched, and a midx that comes up twice is paid for twice. Please make it possible to clear a whole set of masters with only a few statements and learn how many were removed. A master that still has detail rows must survive, and the existing single-master call must keep giving the answers it gives today.

DeleteEmptyMaster takes one _midx, builds one DELETE with that number in it twice, sends it through DB.ExecuteRecord_ and turns the affected count into true or false. For a single master that is fine. The trouble is that it is the only form this operation has here, so code with many masters to tidy has to call it in a loop, and every pass is a complete exchange with the server.

The string building in that method is not worth worrying about, since a handful of concatenations is nothing beside a network round trip and a statement the server must parse and execute. The number of statements is what matters. I therefore leave the small allocations alone and go after the count, which means the key has to become a list and the check for detail rows has to work per master instead of against one literal.

The natural source of these keys is the set of detail rows just removed, where several rows probably share a master. A caller that walks those rows would send the same midx again and again, and every repeat after the first can only come back with nothing deleted. So the set form should drop duplicates itself, and a HashSet filled while walking the input does that without asking callers to prepare anything.

The present subquery compares the detail midx with the literal _midx. With a list that no longer works, because one master that still has details would block the whole statement, or the test would be about the wrong row. The new subquery ties the detail table's midx to the master table's midx, so the server decides separately for each candidate. I write both sides with their full table names, because both tables have a midx column and a bare name inside the subquery would refer to the detail table.

Take the input 5, 7, 5, 9, where all three masters exist and only 7 has detail rows. Looping over the present method sends four statements and gets true, false, false, true, the third being false because 5 is already gone. The new DeleteEmptyMasters collects 5, 7 and 9, sends one statement with midx IN (5,7,9), and returns 2. The table ends up the same either way, with master 7 still in place.

An unbounded IN list would swap one problem for another, as a very large set would produce a very large statement. I cap it at 500 keys. An int takes at most 11 characters with its sign, so with separators the list stays within about 6000 characters. For 1200 distinct keys the loop costs 1200 statements, while the new form sends three, with 500, 500 and 200 keys. The figure is a judgement and not a measurement, so it sits in a named constant where it is easy to adjust.

I consider leaving the single-master statement as it is and putting a second one next to it. That would give the rule for what counts as an empty master two spellings that could drift apart. Instead both public methods go through one private helper, and DeleteEmptyMaster passes a list holding only its own key. For _midx 5 the text changes from midx = 5 to midx IN (5), with the detail check tied to the same row, so it selects exactly the same master and the count is still 1 or 0. Its signature and its bool result stay.

The set form returns a number and not a bool. With several masters in play, true would only say that something happened, and the caller could not tell two removals from two hundred. ExecuteRecord_ already reports an int, and the present code treats anything at or below zero as nothing deleted. The helper keeps that reading by turning such a result into 0, so a batch that fails cannot pull down the total of the batches that worked.

There is one difference from a loop that I accept knowingly. If the database rejects a statement, every master in that batch probably stays, whereas a loop would lose only the one key that caused the error. Later batches are still attempted, much as a loop would carry on. Retrying key by key after a zero result is tempting, but zero is also the ordinary answer when every master in the batch still has details, and the retry would then bring back the very cost I am removing. The comment on the method says what happens to a failed batch.

An empty set should cost nothing, and it must not produce IN () either, which the server would refuse. The final send happens only when the batch holds something, so no input means no statement and a result of 0. The same condition covers an input of exactly 500 distinct keys: the full batch goes out inside the loop, the list is cleared, and no second statement follows. Like the single call, the set form performs no authority check and shows no message; the header comment needs to state that along with the new return value, since it currently says that each call returns false when no row is affected.

Nothing speeds up by itself for code that keeps looping over DeleteEmptyMaster; such loops have to move to the set form to gain from it. The detail table class constructs this class with its own DB and also inserts a master through InsertRow, and neither of those needs to change. Whether its delete path loops over masters still has to be checked, and if it does, it is the first candidate to switch.

Tests should pin the outcome against a real schema: a mix of empty masters, masters with details, unknown keys and repeats must leave exactly the ones with details and return the number removed. Counting statements for 0, 500, 501 and 1200 distinct keys should give 0, 1, 2 and 3. For the single call, an empty master gives true, while one with details and one that does not exist both give false.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the brameza_sale_invoice_prod_wt_add_prod_m master table, whose fields
  * are listed above. It builds new rows with defaults and inserts them, updates rows either by key
  * or by a condition row, and deletes rows by midx. It can also remove a master row when no row in
- * the _d detail table points to it. Update and delete first pass a GVar.Auth check on this class's
- * name. When no row is affected, each of these calls returns false, and most of them also show the
- * database error.
+ * the _d detail table points to it, for one master or for a whole set of them in batches. Update and
+ * delete first pass a GVar.Auth check on this class's name; the removal of empty masters does not.
+ * When no row is affected, each of these calls returns false, and most of them also show the
+ * database error. Only the removal of a set differs: it returns the number of masters removed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using MjLib;
 using J3Main.Properties;
@@ -22,6 +24,12 @@
 public class BramezaSaleInvoiceProdWtAddProdMstTable : TableBase
 {
     /// <summary>
+    /// Most midx values that one DELETE of empty masters carries, so that a large set does not
+    /// grow into a statement of unlimited length.
+    /// </summary>
+    private const int EmptyMasterBatchSize = 500;
+
+    /// <summary>
     /// Read-only access to the base class's RowBaseEdit row.
     /// </summary>
     public System.Data.DataRow RowEditing
@@ -209,17 +217,61 @@
     /// </summary>
     public bool DeleteEmptyMaster(int _midx)
     {
+        return DeleteEmptyMasterBatch(new List<int> { _midx }) > 0;
+    }
+
+    /// <summary>
+    /// Deletes every master in _midxs that has no detail row and returns how many were deleted.
+    /// Repeated values are sent once, so the midx of each removed detail row can be passed as is.
+    /// For example, 5, 7, 5, 9 with details left only under 7 sends one statement and returns 2.
+    /// Like DeleteEmptyMaster it makes no authority check and shows no message. A batch that fails
+    /// adds nothing to the result, and the batches after it are still sent.
+    /// </summary>
+    public int DeleteEmptyMasters(IEnumerable<int> _midxs)
+    {
+        var seen = new HashSet<int>();
+        var batch = new List<int>();
+        int deleteCount = 0;
+
+        foreach (var midx in _midxs)
+        {
+            if (seen.Add(midx) == false)
+                continue;
+
+            batch.Add(midx);
+            if (batch.Count < EmptyMasterBatchSize)
+                continue;
+
+            deleteCount += DeleteEmptyMasterBatch(batch);
+            batch.Clear();
+        }
+
+        // The rest is sent only if there is one, because an empty IN list is not valid SQL.
+        if (batch.Count > 0)
+            deleteCount += DeleteEmptyMasterBatch(batch);
+
+        return deleteCount;
+    }
+
+    /// <summary>
+    /// Sends one DELETE for all of _batch, which must not be empty. The subquery is tied to the
+    /// master row, so a master with details is kept without holding back the others.
+    /// </summary>
+    private int DeleteEmptyMasterBatch(List<int> _batch)
+    {
         var deleteCommand = string.Empty;
         deleteCommand += "DELETE FROM brameza_sale_invoice_prod_wt_add_prod_m";
-        deleteCommand += " WHERE midx = " + _midx;
+        deleteCommand += " WHERE midx IN (" + string.Join(",", _batch) + ")";
         deleteCommand += " AND NOT EXISTS";
-        deleteCommand += " (SELECT midx FROM brameza_sale_invoice_prod_wt_add_prod_d WHERE midx = " + _midx + ")";
-
-        int updateCount = DB.ExecuteRecord_(deleteCommand);
-        if (updateCount <= 0)
-            return false;
-
-        return true;
+        deleteCommand += " (SELECT midx FROM brameza_sale_invoice_prod_wt_add_prod_d";
+        deleteCommand += " WHERE brameza_sale_invoice_prod_wt_add_prod_d.midx = brameza_sale_invoice_prod_wt_add_prod_m.midx)";
+
+        int deleteCount = DB.ExecuteRecord_(deleteCommand);
+        // A count below zero must not reduce the total of the other batches.
+        if (deleteCount <= 0)
+            return 0;
+
+        return deleteCount;
     }
 }
 }
